On iPhone X the tool bar's rise and sideways shift are fixed numbers in code, and the shift is lost when the bar opens or closes. Make both adjustable in the Inspector, defaulting to 30 and 35, with the shift lasting. Other devices stay unchanged.

_SetUIPos holds the whole iPhone X layout: it raises the tween's open position by 30 and subtracts 35 from the child widget's left and right anchors. Both numbers are literals, so tuning the bar on that screen means changing code. The sideways one has a second problem. _RestAnch assigns absolute offsets of -1 and 1 to those same two anchors, and its summary says every open and close starts from there. If the widget starts at -1 and 1, _SetUIPos leaves -36 and -34, then the next opening puts back -1 and 1. Exposing the 35 alone would give designers a setting with no lasting effect.

So I want two serialized fields, for the rise and the shift, plus a private _anchShift that _RestAnch subtracts each time it writes the anchors. _SetUIPos only has to copy the configured shift into _anchShift. Dropping the horizontal reset from _RestAnch is the other route, but its purpose is to begin from known anchoring, and I would rather keep absolute values than let offsets accumulate. Writing the anchors directly in _SetUIPos then becomes redundant, because the reset applies them.

With the defaults, opening on iPhone X gives -36 and -34 instead of -1 and 1, and closing gives the same pair. That is a visible layout change there, and it is intended. A tween target with y of 100 still becomes 130. Where _SetUIPos does not run, _anchShift stays 0 and the anchors remain -1 and 1. The bottom and top offsets, -3 and -1, are not involved. Existing scenes have no stored values for the new fields, so Unity should use the initializers.

Preview both opens and closes the bar, so a check should repeat that cycle on iPhone X and confirm that the anchors stay at -36 and -34 without drifting. It should also try a shift of 0, which must match the ordinary anchoring, and confirm that another device still gets -1 and 1. The 35 has probably never been seen in an open bar, so it deserves a look on the device.

@@ -20,6 +20,14 @@
     [SerializeField] private SelectSelfRestGroupBtn _move;
     [SerializeField] private SelectSelfRestGroupBtn _seam;
     [SerializeField] private SelectSelfRestGroupBtn _meshLeft;
+    [Tooltip("iPhone X: how far the bar's open position rises")]
+    [SerializeField] private float _iphoneXRise = 30;
+    [Tooltip("iPhone X: how far the child widget shifts left")]
+    [SerializeField] private int _iphoneXShift = 35;
+    /// <summary>
+    /// Left shift applied by _RestAnch; stays 0 unless _SetUIPos runs.
+    /// </summary>
+    private int _anchShift;
     /// <summary>
     /// Backing field for _anchWidg, filled on first use.
     /// </summary>
@@ -73,12 +81,12 @@
         }
     }
     /// <summary>
-    /// Sets the four anchor offsets to -1, 1, -3 and -1 and reapplies them, so each open and close
-    /// starts from the same anchoring.
+    /// Sets the four anchor offsets to -1, 1, -3 and -1, with left and right moved by _anchShift,
+    /// and reapplies them, so each open and close starts from the same anchoring.
     /// </summary>
     private void _RestAnch() {
-        _anchWidg.leftAnchor.absolute = -1;
-        _anchWidg.rightAnchor.absolute = 1;
+        _anchWidg.leftAnchor.absolute = -1 - _anchShift;
+        _anchWidg.rightAnchor.absolute = 1 - _anchShift;
         _anchWidg.bottomAnchor.absolute = -3;
         _anchWidg.topAnchor.absolute = -1;
         _anchWidg.ResetAnchors();
@@ -239,12 +247,10 @@
     }
     private void _SetUIPos () {
         Vector3 pos = _tween.to;
-        // On iPhone X the bar's open position rises 30 units, and the child widget's left and
-        // right anchors shift 35 units left.
-        _tween.to = new Vector3(pos.x, pos.y + 30, 0);
-        UIWidget w = _tween.transform.GetChild(0).GetComponent<UIWidget>();
-        w.leftAnchor.absolute -= 35;
-        w.rightAnchor.absolute -= 35;
+        // On iPhone X the bar's open position rises by _iphoneXRise; the left shift is only stored
+        // here, and _RestAnch applies it on every open and close.
+        _tween.to = new Vector3(pos.x, pos.y + _iphoneXRise, 0);
+        _anchShift = _iphoneXShift;
     }
     /// <summary>
     /// Unlike the other tools, this one does not release mesh control first. It shows the patch
